The find results view can only jump to the single result the user has selected by hand. Working through a list of hits means going back to the list, picking the next entry and running the go-to command again for each one. The view should offer stepping to the next and to the previous result, selecting that result alone and jumping to it. With nothing selected, stepping begins at the matching end of the list. It stops at either end, and menus or keys must be able to ask whether a step is possible. The existing go-to command stays as it is.

The only jump this view offers today is the routed command in the constructor. Its execute delegate takes the first selected view and passes its WrappedItem to the shared ShowGlobalSearchResult command, and its can-execute delegate requires SelectedItems.Count() == 1. That suits opening one chosen hit, but nothing here knows about the hit after it. Anyone reviewing a long list has to change the selection by hand between jumps, although the view holds both the ordered results and the selection.

The tempting shortcut is to let a caller do the stepping from outside by assigning SelectedItem and then running the go-to command. That does not work, because the SelectedItem setter calls SelectedItemsList.Add and leaves whatever is already selected in place. With results A, B and C and B selected, assigning C gives a selection of B and C. The count is then 2, so the go-to command is disabled at the very moment it is needed. Stepping therefore has to replace the selection, and the view itself is the right owner for that.

I do not want to change the setter to replace instead of add. It sits directly above SelectedItemsList, and a view that allows several selected rows may well depend on adding. So the step clears m_SelectedItems first and then assigns SelectedItem, which gives exactly one selected result without altering what the setter means for anybody else. A useful consequence is that after every successful step the existing go-to command is enabled for the result just shown.

The core is one private lookup, FindAdjacentResult, which takes a step of 1 or -1 and returns the neighbouring view or null. It copies Items to an array, finds the index of the first selected view, and adds the step. ElementAtOrDefault then turns any index outside the array into null, so both ends and the empty list need no checks of their own. ShowNextResult and ShowPreviousResult act on that answer, and CanShowNextResult and CanShowPreviousResult only report whether there is one, so the question and the action cannot disagree for the same list and selection.

Taking the same three results with B selected, the lookup for a forward step finds index 1, adds 1 and returns C. The selection becomes C alone and C's wrapped item goes to ShowGlobalSearchResult. A second forward step computes index 3, gets null and leaves the selection on C, while CanShowNextResult returns false. A backward step from C computes index 1 and returns to B. Under the present lines the move from B to C is possible only by reselecting in the list and invoking the go-to command again.

With nothing selected the index is -1, and simply adding the step would give 0 going forward but -2 going back, which would make the previous step useless. I handle that case explicitly: forward starts at the first result and backward at the last. On an empty list those starting points are 0 and -1, both outside the array, so nothing happens and both questions answer false. When several results are selected I step from the first one in the selection, the same one the SelectedItem getter is documented by its own name to stand for, and the others are dropped from the selection.

I considered wrapping from the last result to the first. Someone checking every hit after a rename or a cleanup needs to know when the list is finished, and silent wrapping hides exactly that. Stopping also gives the can-step questions a real meaning, because a menu entry can be greyed out at the end. Wrapping would leave them true for any list that is not empty.

The jump itself moves into a small ShowResult helper, so the go-to command and the two steps hand over a result in the same way. The go-to delegate still passes SelectedItems?.First(), and the helper keeps the null-conditional access to WrappedItem, so the command receives the same argument as before and its enabling condition is untouched. Because the helper uses InvokeIfCan, a step still moves the selection if the shared command happens to refuse the item, which I find acceptable: the user sees which result was reached.

I leave the key binding and menu entries out, since they need command definitions that belong elsewhere. The program already has a menu whose predicate requires all contexts to be this tool view, and that is probably the natural place to hook the steps in. The can-step members are plain methods meant to be asked on demand, like the existing can-execute delegate, and they raise no change notification. I also do not activate the view when stepping, so the step itself does not pull focus back to the list.

A test should pin down forward and backward steps from a middle result, the stop at both ends with the selection unchanged, and the two starting points when nothing is selected. It should also cover an empty list, and a multiple selection collapsing to the single result reached. Finally it should check that the go-to command is executable after a step and passes the wrapped item of the newly selected result.

@@ -3,7 +3,8 @@
  * The private constructor registers the factory that turns each GlobalSearchResult into a
  * GlobalSearchResultView under the view key. It also records the instance as Current and wires up
  * the go-to command and a solution-closed subscription. SetNewSearchResults replaces the list
- * through that factory, and closing the solution or calling Dispose empties it.
+ * through that factory, and closing the solution or calling Dispose empties it. ShowNextResult and
+ * ShowPreviousResult move the selection by one result and jump to it, stopping at the list's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     public IObservableList<object>? SelectedItemsList => m_SelectedItems.AsObservableList<object>();
     private readonly ObservableCollectionEx<GlobalSearchResultView> m_SelectedItems = new();
 
+    /// <summary>
+    /// Tells whether ShowNextResult has a result to go to.
+    /// </summary>
+    public bool CanShowNextResult() => FindAdjacentResult(1) != null;
+
+    /// <summary>
+    /// Tells whether ShowPreviousResult has a result to go to.
+    /// </summary>
+    public bool CanShowPreviousResult() => FindAdjacentResult(-1) != null;
+
 
 
     private GlobalSearchResultsToolView()
@@ -78,7 +89,7 @@
             {
                     new RoutedCommandModel<object>(
                             GlobalSearchResultsToolViewCommands.ShowGlobalSearchResultsToolView,
-                            x => RALROVO.ApplicationModel.Definitions.Commands.BaseCommands.ShowGlobalSearchResult.InvokeIfCan(SelectedItems?.First()?.WrappedItem),
+                            x => ShowResult(SelectedItems?.First()),
                             x => SelectedItems.Count() == 1
                         )
             });
@@ -94,6 +105,42 @@
     {
         m_SelectedItems.Clear();
         Items.Clear();
+    }
+
+
+    private static void ShowResult(GlobalSearchResultView? result)
+    {
+        RALROVO.ApplicationModel.Definitions.Commands.BaseCommands.ShowGlobalSearchResult.InvokeIfCan(result?.WrappedItem);
+    }
+
+
+    // Returns the result one step (1 or -1) away from the first selected one, or null past either end.
+    private GlobalSearchResultView? FindAdjacentResult(int step)
+    {
+        var results = Items.ToArray();
+        var selectedIndex = Array.IndexOf(results, SelectedItems.FirstOrDefault());
+
+        // With nothing selected, going forward starts at the first result and going back at the last.
+        var startIndex = step > 0 ? 0 : results.Length - 1;
+        var index = selectedIndex < 0 ? startIndex : selectedIndex + step;
+
+        return results.ElementAtOrDefault(index);
+    }
+
+
+    private void SelectAndShowAdjacentResult(int step)
+    {
+        var result = FindAdjacentResult(step);
+
+        if (result == null)
+        {
+            return;
+        }
+
+        // The SelectedItem setter only adds, so the old selection has to be dropped first.
+        m_SelectedItems.Clear();
+        SelectedItem = result;
+        ShowResult(result);
     }
 
 
@@ -115,6 +162,18 @@
     }
 
 
+    /// <summary>
+    /// Selects only the result after the selected one and jumps to it. Does nothing at the end of the list.
+    /// </summary>
+    public void ShowNextResult() => SelectAndShowAdjacentResult(1);
+
+
+    /// <summary>
+    /// Selects only the result before the selected one and jumps to it. Does nothing at the start of the list.
+    /// </summary>
+    public void ShowPreviousResult() => SelectAndShowAdjacentResult(-1);
+
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void OnFocused()
     {
